The product list always shows every product in the collection. There is no way to narrow it, so on a long list a user has to scroll to find one biller or category. The adapter should accept a search text and show only the products whose code, name, bill name or category contains it, ignoring case. A blank text should bring back the full list. Tapping a filtered row must open the product actually shown in that row, and ItemClick should report that product's index in the collection. Callers would call SetFilter with the text.

Today the adapter maps rows to products one to one. ItemCount returns mProduct.numProduct. OnBindViewHolder reads mProduct[position] for each of the six text fields and the image resource id. OnClick receives the holder's LayoutPosition, raises ItemClick with that same position, and then reads mProduct[position] again to fill the six string extras for TransactionStatus. Because row position and collection index are always the same number, there is nowhere to put a subset of products. That is why no filtering exists.

The narrowest way to add it is a layer between row positions and collection indices. When a filter is active, I keep a list of the collection indices that match, in collection order. ItemCount becomes that list's count. Every place that reads mProduct for a row goes through one small helper, ToProductIndex, which returns the position unchanged when no filter is set and otherwise looks the position up in the list. With no filter the helper is the identity, so the list of visible indices stays null and nothing changes for existing users of the adapter.

I considered filtering by building a new ProductCollection holding only the matches, or by swapping mProduct. I do not know how ProductCollection is built or whether numProduct can be set from outside, and mProduct is public, so other code may hold on to it. Keeping an index list leaves the collection untouched and needs only the indexer and numProduct, which the adapter already uses. Android's IFilterable and Filter machinery is another option, but it runs on a background thread and needs more plumbing than a list this size calls for.

Matching is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase, against prodcode, prodname, billname and cattype. Those four are what a user would type. prodsubcode and Amt are left out because searching by amount or sub-code is unlikely to be what anyone wants. The fields are assigned straight to TextView.Text, so they are strings. Matches treats a null field as "no match" rather than calling a method on it. The search text is trimmed. A null, empty or whitespace-only text clears the filter, so a search box can pass its text through unchanged.

SetFilter rebuilds the index list and calls NotifyDataSetChanged, because the row count and the contents change all at once. The list is a snapshot. If the collection changes while a filter is active, the stale indices could point past the end. The caller has to call SetFilter again after changing the collection, and I note that in a comment near the field.

OnClick needs thought about what ItemClick receives. Passing the row position would give a subscriber a number that no longer indexes mProduct once the list is narrowed. So OnClick converts the position first, and both ItemClick and the extras use the collection index. Without a filter this is the same value as before. Subscribers still run before the extras are added, and the ToString calls on the six fields stay as they are. The comment on that ordering remains true.

The comment in OnBindViewHolder says each indexer call uses the same position. After the change the calls use the same converted index, so I reword that comment. The file header says the row count comes from numProduct, which is now only true without a filter, so I update it and describe the filter there. The index list needs System.Collections.Generic, so that using is added.

Take a collection with three products whose prodname values are "Airtime", "Water Bill" and "Power Bill", and whose other three searched fields do not contain "bill". Under the present lines ItemCount is 3, and tapping row 1 raises ItemClick with 1 and opens "Water Bill". After SetFilter("bill"), the visible list is [1, 2] and ItemCount is 2. Row 0 binds product 1 and row 1 binds product 2. Tapping row 1 raises ItemClick with 2 and puts "Power Bill" in the prodname extra. SetFilter("  ") then clears the list, and ItemCount is 3 again.

Edge cases: a filter that matches nothing gives an empty list and zero rows, which RecyclerView handles. A LayoutPosition of -1 during a layout pass would make the list lookup throw, much as the collection indexer would today without a filter, so behaviour does not get worse there.

A test should pin down several things. ItemCount equals numProduct with no filter. It equals the number of matches with one. Matching ignores case and surrounding whitespace. A blank filter restores all rows. Binding row r while filtered shows the product at the r-th matching index. The ItemClick argument and the prodname extra for a tapped filtered row both belong to that product rather than to the product at the row number.

@@ -3,10 +3,13 @@
  * activity for the tapped product. OnBindViewHolder copies six text fields and an image resource
  * id from the product at the given position into the row. The holder reports taps by layout
  * position to OnClick. OnClick raises ItemClick and then passes the same six text fields to the
- * activity as string extras. The row count comes from the collection's numProduct, which must not
- * exceed the entries its indexer can return.
+ * activity as string extras. Without a filter the row count comes from the collection's numProduct,
+ * which must not exceed the entries its indexer can return. SetFilter narrows the rows to products
+ * whose code, name, bill name or category contains the given text; rows then map to collection
+ * indices, and ItemClick and the extras use the product at that index.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -35,20 +38,56 @@
             this.mProduct = pc;
         }
 
+        // Collection indices of the rows shown while a filter is set; null shows every product.
+        // This is a snapshot, so call SetFilter again after the collection changes.
+        private List<int> mVisible;
+        private string mFilter;
+
+        public void SetFilter(string text)
+        {
+            mFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            mVisible = null;
+            if (mFilter != null)
+            {
+                mVisible = new List<int>();
+                for (int i = 0; i < mProduct.numProduct; i++)
+                {
+                    if (Matches(mProduct[i].prodcode) || Matches(mProduct[i].prodname)
+                        || Matches(mProduct[i].billname) || Matches(mProduct[i].cattype))
+                    {
+                        mVisible.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool Matches(string value)
+        {
+            return value != null && value.IndexOf(mFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int ToProductIndex(int position)
+        {
+            return mVisible == null ? position : mVisible[position];
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var myHolder = holder as ProductHolder;
 
+            int index = ToProductIndex(position);
+
             // The collection's indexer is called once per field here; each call uses the same
-            // position, so all seven values come from one product.
-            myHolder.prodcode.Text = mProduct[position].prodcode;
-            myHolder.prodsubcode.Text = mProduct[position].prodsubcode;
-            myHolder.billname.Text = mProduct[position].billname;
-            myHolder.cattype.Text = mProduct[position].cattype;
-            myHolder.prodname.Text = mProduct[position].prodname;
-            myHolder.Amt.Text = mProduct[position].Amt;
+            // index, so all seven values come from one product.
+            myHolder.prodcode.Text = mProduct[index].prodcode;
+            myHolder.prodsubcode.Text = mProduct[index].prodsubcode;
+            myHolder.billname.Text = mProduct[index].billname;
+            myHolder.cattype.Text = mProduct[index].cattype;
+            myHolder.prodname.Text = mProduct[index].prodname;
+            myHolder.Amt.Text = mProduct[index].Amt;
             // The image value is used as a drawable resource id, not as a bitmap or a URL.
-            myHolder.image.SetImageResource(mProduct[position].image);
+            myHolder.image.SetImageResource(mProduct[index].image);
         }
 
 
@@ -66,27 +105,29 @@
             return vh;
         }
 
-        public override int ItemCount => mProduct.numProduct;
+        public override int ItemCount => mVisible == null ? mProduct.numProduct : mVisible.Count;
 
         void OnClick(int position)
         {
             Intent mIntent = new Intent(context, typeof(TransactionStatus));
+            int index = ToProductIndex(position);
 
-            // Subscribers run before the extras are added and the activity is started.
+            // Subscribers run before the extras are added and the activity is started; they
+            // receive the product's index in the collection, not the row position.
             if (ItemClick != null)
             {
-                ItemClick(this, position);
+                ItemClick(this, index);
             }
 
 
             // ToString on each field throws if that field is null, so a product needs all six
             // values set before its row can be opened.
-            mIntent.PutExtra("prodcode", (mProduct[position].prodcode).ToString());
-            mIntent.PutExtra("prodsubcode", (mProduct[position].prodsubcode).ToString());
-            mIntent.PutExtra("billname", (mProduct[position].billname).ToString());
-            mIntent.PutExtra("cattype", (mProduct[position].cattype).ToString());
-            mIntent.PutExtra("prodname", (mProduct[position].prodname).ToString());
-            mIntent.PutExtra("Amt", (mProduct[position].Amt).ToString());
+            mIntent.PutExtra("prodcode", (mProduct[index].prodcode).ToString());
+            mIntent.PutExtra("prodsubcode", (mProduct[index].prodsubcode).ToString());
+            mIntent.PutExtra("billname", (mProduct[index].billname).ToString());
+            mIntent.PutExtra("cattype", (mProduct[index].cattype).ToString());
+            mIntent.PutExtra("prodname", (mProduct[index].prodname).ToString());
+            mIntent.PutExtra("Amt", (mProduct[index].Amt).ToString());
             context.StartActivity(mIntent);
         }
 
